A Create contract for a weighting item is converted to an entity without any check that its values make sense. A weight percentage of 150 or -20 is accepted, and so is an existing item that names itself as the item it is a sub-item of. Such input should be refused during conversion with a WCF fault that tells the client which item and which value is wrong. Weights from 0 to 100 inclusive, missing weights and unsaved items must keep working. Converting entities to contracts must not start failing, even for weights already out of range.

The conversion from WeightingItemCreateDataContract to WeightingItem trusts whatever the client sends. For the weight, the only question it asks is whether dc.WeightPercentage.HasValue is true, and then it copies the value. For WeightingItemSubItemsId, it only asks whether the value is non-null. Both tests deal with absence, and neither deals with a value that is present but impossible.

The weight is the clearer case. A contract with Id 0 and a WeightPercentage of 150 gives an entity whose WeightPercentage is 150, and a value of -20 passes through just as easily. Any scoring that uses these weights probably treats them as shares of a whole, so a wrong value would skew a result instead of causing a visible failure. With the check in place, 150 raises a fault whose message states the limits 0 and 100 and the received value 150, while 0, 37.5 and 100 are copied as they are now.

The second case is the link to the parent. By its name, WeightingItemSubItemsId probably holds the Id of the item whose SubItems collection contains this one. If a contract arrives with Id 7 and WeightingItemSubItemsId 7, the present lines copy both numbers, and the entity claims to be its own sub-item. Code that walks up or down the weighting tree could then loop, or the item could drop out of the tree altogether. After the change, that contract raises a fault that names the item. A contract with Id 7 and WeightingItemSubItemsId 3 still converts.

I have to be careful with unsaved items. The conversion uses a positive Id as the sign of an existing record, so an Id of 0 identifies nothing. A client could send 0 in both fields for a new item, and today that converts. I therefore compare the two values only when dc.Id is greater than 0. A null WeightingItemSubItemsId needs no separate test, because comparing a null nullable with a number using the equality operator gives false.

I write the range test as a negated "within range" condition instead of "below 0 or above 100". The two forms agree for ordinary numbers. They differ for NaN, which compares false with both limits and would slip through the second form. If WeightPercentage is a decimal, this makes no difference, but the negated form is right for a floating-point type too, and it costs nothing. A missing weight is still skipped, so the entity keeps the value its constructor gave it.

For the failure itself, I choose FaultException over ArgumentException. The file already imports System.ServiceModel, and this code converts WCF contracts. By default, WCF turns any other exception into a generic fault that hides the message, so the client would not learn what to correct. Clamping 150 to 100 or dropping the value would be worse, because the client would believe that its weight had been stored. Whether a caller wraps exceptions from the adapter still has to be checked, since a broad catch there could replace the message.

Each message includes both Id and InternalUID. The Id alone says little when several unsaved items all have Id 0, and InternalUID probably tells those apart. I format the text with CultureInfo.InvariantCulture, so that 100.5 does not appear as 100,5 on a server with a different regional setting. That requires the System.Globalization import.

I apply the checks only from contract to entity. TransformToCreateAttributeGroup handles data that may already be stored, and throwing there would stop a user from opening the very item that needs correcting. It therefore keeps copying an out-of-range weight, and a comment there says that this is deliberate. The consequence is that such an item can be read but not sent back unchanged through this contract, which the doc comment on Transform makes clear by listing the fault.

Each check sits directly before the assignment it protects, so the rule is easy to find beside the copied field. The weight check runs before dc.SubItems is converted, so a bad outer weight is reported before any sub-item is looked at. The parent check runs after that conversion, which means a fault raised for a sub-item would be seen first. Sub-items probably reach this same method through the collection overload, in which case their weights are checked as well, but that has to be confirmed. The checks are private methods taking the contract, so the public signatures stay as they are.

Tests should pin the limits: 0 and 100 convert, while -0.01 and 100.01 raise FaultException. A null weight must convert without a fault. For the link, Id 7 with parent 7 must fail, whereas Id 7 with parent 3, Id 7 with a null parent, and Id 0 with parent 0 must all pass. One more test should convert an entity with a weight of 150 to its contract and find 150 there, so that nobody later extends the check to the outgoing direction by accident.

@@ -3,8 +3,11 @@
  * item and its Create contract, and a business item outline and its Order contract. Each pair has
  * one method per direction. Each method returns null for null input; otherwise it builds a fresh
  * target and copies fields one by one. Nested values (sub-items and amendment state) go through
- * other adapters' Transform overloads rather than being assigned directly.
+ * other adapters' Transform overloads rather than being assigned directly. A weighting item
+ * contract with an impossible weight, or one that names itself as its parent, is refused with a
+ * FaultException when it is turned into an entity.
  */
+using System.Globalization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Logging;
@@ -50,6 +53,8 @@
                 dc.Depth = ent.Depth;
                 // Optional values are copied only when present; when absent, the contract keeps
                 // whatever its constructor set rather than being overwritten with null.
+                // The weight is not range-checked in this direction, so that an item stored with a
+                // bad weight can still be read and corrected.
                 if (ent.WeightPercentage.HasValue) { dc.WeightPercentage = ent.WeightPercentage; }
                 if (ent.CriterionId != null) { dc.CriterionId = ent.CriterionId; }
                 // The sub-item collection goes through the Transform overload that matches its
@@ -67,6 +72,9 @@
         /// <summary>
         /// Transforms the Create data contract to its corresponding entity
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The weight percentage is outside 0 to 100, or an existing item names itself as its parent.
+        /// </exception>
         public static Entities_TenderingSupport.WeightingItem Transform(ServiceContracts_TenderingSupport.WeightingItemCreateDataContract dc)
         {
             // A null contract yields a null entity, so callers must check the result before use.
@@ -85,18 +93,54 @@
                 ent.Descriptor = dc.Descriptor;
                 ent.Level = dc.Level;
                 ent.Depth = dc.Depth;
+                CheckWeightPercentage(dc);
                 if (dc.WeightPercentage.HasValue) { ent.WeightPercentage = dc.WeightPercentage; }
                 if (dc.CriterionId != null) { ent.CriterionId = dc.CriterionId; }
                 // Mirrors the conversion in the other direction: the sub-items are passed through
                 // the matching Transform overload, which converts them back into entities.
                 if (dc.SubItems != null) { ent.SubItems = TenderingSupportServiceAdapter.Transform(dc.SubItems); }
                 ent.Id = dc.Id;
+                CheckWeightingItemParent(dc);
                 if (dc.WeightingItemSubItemsId != null) { ent.WeightingItemSubItemsId = dc.WeightingItemSubItemsId; }
                 if (dc.WeightingModelItemsId != null) { ent.WeightingModelItemsId = dc.WeightingModelItemsId; }
                 ent.DefaultLanguage = dc.DefaultLanguage;
 
             }
             return ent;
+        }
+
+        // Both limits are themselves valid weights.
+        private const int LowestWeightPercentage = 0;
+        private const int HighestWeightPercentage = 100;
+
+        /// <summary>
+        /// Refuses a weighting item whose weight percentage is present but out of range
+        /// </summary>
+        private static void CheckWeightPercentage(ServiceContracts_TenderingSupport.WeightingItemCreateDataContract dc)
+        {
+            // The range test is negated so that a floating-point NaN, which compares false with
+            // both limits, would be refused as well.
+            if (dc.WeightPercentage.HasValue
+                && !(dc.WeightPercentage.Value >= LowestWeightPercentage && dc.WeightPercentage.Value <= HighestWeightPercentage))
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "Weighting item with Id {0} and InternalUID {1}: the weight percentage must be between {2} and {3}, but is {4}.",
+                    dc.Id, dc.InternalUID, LowestWeightPercentage, HighestWeightPercentage, dc.WeightPercentage.Value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an existing weighting item that names itself as its parent item
+        /// </summary>
+        private static void CheckWeightingItemParent(ServiceContracts_TenderingSupport.WeightingItemCreateDataContract dc)
+        {
+            // Only a positive Id identifies a record, so new items are not compared.
+            if (dc.Id > 0 && dc.WeightingItemSubItemsId == dc.Id)
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "Weighting item with Id {0} and InternalUID {1} cannot be a sub-item of itself.",
+                    dc.Id, dc.InternalUID));
+            }
         }
 
 
